Loading screen tips can repeat back to back. The quoted common tips, cricket parts, buildings, life skills and combat skills are each rolled afresh every time, so a player who passes through several loading screens in a row may get the very same card again, most often among the few common tips. Within each of these kinds, an entry that was shown recently should stay away until a good number of others have had their turn. Small sets must still keep some variety, and how often each kind appears should stay as it is. Nothing needs to survive a restart.

Each tip branch that shows a random entry draws it with a bare UnityEngine.Random.Range and uses the result straight away as an index. The common tips use Range(60, 68), the cricket parts run from 0 to MaxCricketPartTipTemplateId, the buildings run from 1 to Count − 1, and the two skill kinds cover their whole tables. Nothing records what the last loading screen showed, so every draw is independent of the one before it.

The common tips suffer most. The bounds give eight entries, 60 to 67, so whenever two common tips follow each other there is a one in eight chance that the second is the same text as the first. Looking back over a handful of them, seeing at least one quote twice becomes quite likely. The larger kinds repeat less often, but when they do it is just as noticeable, because the card carries a title and usually a picture.

The need is therefore a memory per kind, not a different random source. I want each draw to leave out the entries that the last few draws of the same kind produced, and to choose evenly among the rest. An entry that has been held back returns to the pool once enough others have been drawn, so nothing is locked out for good and no entry is favoured over another beyond its recent absence.

One option is to walk each kind in order with a running index, which I believe is how the poems already work. That would end repeats completely, but it makes the screens predictable: the player would meet the buildings in table order, and the first session would always open on the same entries. These kinds are rolled at random today, and I want to keep that feel.

A second option is to shuffle each table into a deck and deal from it until it is empty. That still allows a repeat at the seam, where the last card of one deck can be the first of the next, unless the seam gets a special case. It also means rebuilding a deck if a table's size ever differs between draws. Holding back a short list of recent ids has no seam and only needs the current bounds.

A third option is to roll again while the result equals the last one. That covers only immediate repeats, and stretching it to several remembered ids turns it into a loop with no fixed end. Building the list of allowed ids and rolling once is clearer, and it always finishes in one pass over the range. Even for a table of some hundreds of buildings that is trivial work for something done once when the screen is set up.

So I add a small nested class, TipPicker, with a queue of recent ids and a Pick method taking the same inclusive lower and exclusive upper bound that Random.Range takes for ints. That lets each call site keep its present bounds untouched. Five static instances, one for each kind, hold the memory. They have to be static because the history must outlive a single loading screen object, which may well be created anew for the next load.

How much to hold back depends on the size of the set. I cap it at ten, and at half of the range for smaller sets. For the common tips the range is 68 − 60 = 8, so four are held back and four remain open. For the cricket parts, the comment on MaxCricketPartTipTemplateId and the bound itself point to 28 ids, where half would be fourteen, so the cap of ten applies. Half leaves the outcome of each roll open, while a fixed ten would leave the common tips with no candidates at all.

Take the common tips after 62, 65, 60 and 67 have been shown, in that order. Under the present lines the next roll is Range(60, 68) again, so 67 can come straight back. Under the new lines the queue holds exactly four ids, nothing is dropped, and the candidates are 61, 63, 64 and 66. Suppose 63 comes out. On the following common tip the queue has five ids, 62 is dropped as the oldest, and the candidates are 61, 62, 64 and 66.

For the cricket parts, suppose id 12 was just shown. Today the next cricket card can be 12 again with the same chance as any other id. With the picker, 12 stays out for the next ten cricket draws and is open again on the eleventh. The count is per kind, so building or skill cards shown in between do not shorten that wait, which is what I want, since they say nothing about how fresh a cricket card feels.

The degenerate ranges need a decision. For a range of one id, the half rule would hold back nothing and the single id would be returned anyway. For an empty range the candidate list would be empty and indexing it would throw, whereas Random.Range with equal int bounds returns the lower bound. I return minId early in both cases, so Pick gives what the roll gives today. With two ids one is held back, and they simply alternate.

Trimming happens before the candidates are gathered, using the bounds of the current call. If a range ever shrank between draws, the queue would shrink with it, and any remembered id outside the new range would only take up a slot, never come out as a pick. At least half of the range always stays available, so the candidate list cannot be empty past the early return.

What stays put matters too. The roll that decides on a common tip and the one that picks among the four kinds are not part of this, so each kind keeps its share, and two cricket cards in a row are still possible, only with different parts. The picked index feeds the same table lookups as before. The tests I know of look for the percent text reaching "100%", and tip selection does not touch that label.

A test should pin the property rather than particular ids. Five consecutive picks from 60 to 68 must be all different, and over many picks every one of the eight ids must turn up and none outside the range. Eleven consecutive picks from a range of 28 must be distinct as well. A range of one must return that id each time, a range of two must alternate, and two pickers must not influence each other. Since the class is private, such a test probably has to go through the screen itself or through reflection.

@@ -113,6 +113,62 @@
     }
 
     /// <summary>
+    /// Picks random entries for one kind of tip and holds back the ones it picked most recently, so
+    /// that loading screens shown close together do not repeat a tip.
+    /// </summary>
+    private class TipPicker
+    {
+        /// <summary>
+        /// Most entries held back at once. Sets of fewer than twice this many entries hold back
+        /// half of their entries instead.
+        /// </summary>
+        private const int MaxHeldBack = 10;
+
+        /// <summary>
+        /// Ids picked lately, oldest first.
+        /// </summary>
+        private readonly Queue<int> _recentIds = new Queue<int>();
+        private readonly List<int> _candidates = new List<int>();
+
+        /// <summary>
+        /// Returns a random id from minId (inclusive) to maxId (exclusive), the same bounds as
+        /// UnityEngine.Random.Range takes for ints. All ids not held back are equally likely.
+        /// </summary>
+        public int Pick(int minId, int maxId)
+        {
+            int total = maxId - minId;
+            // Nothing to choose from; Random.Range would return the lower bound here as well.
+            if (total <= 1)
+                return minId;
+
+            // At least half of the set always stays open, so the candidates are never empty.
+            int heldBack = Mathf.Min(MaxHeldBack, total / 2);
+            while (_recentIds.Count > heldBack)
+                _recentIds.Dequeue();
+
+            _candidates.Clear();
+            for (int id = minId; id < maxId; id++)
+            {
+                if (!_recentIds.Contains(id))
+                    _candidates.Add(id);
+            }
+
+            int picked = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+            _recentIds.Enqueue(picked);
+            return picked;
+        }
+    }
+
+    // One picker for each kind, so that a kind's entries only make way for others of the same kind.
+    // They are static because the history has to carry over from one loading screen to the next.
+    // Poems need none, as they are shown in order through PoemIndex.
+    private static readonly TipPicker CommonTipPicker = new TipPicker();
+    private static readonly TipPicker CricketTipPicker = new TipPicker();
+    private static readonly TipPicker BuildingTipPicker = new TipPicker();
+    private static readonly TipPicker LifeSkillTipPicker = new TipPicker();
+    private static readonly TipPicker CombatSkillTipPicker = new TipPicker();
+
+    /// <summary>
     /// Paired with OnDisable, so the subscription and the command block last exactly while the
     /// screen is enabled.
     /// </summary>
@@ -139,8 +195,9 @@
         {
             nameObj.SetActive(false);
             textTrans.rectTransform.anchoredPosition = Vector2.zero;
-            // The int upper bound is exclusive, so entries 60 to 67 are used.
-            var commonTips = Config.LoadingTips.Instance[UnityEngine.Random.Range(60, 68)]; //从古人那摘抄的Tips
+            // The upper bound is exclusive, so entries 60 to 67 are used. With eight entries, the
+            // last four shown are held back.
+            var commonTips = Config.LoadingTips.Instance[CommonTipPicker.Pick(60, 68)]; //从古人那摘抄的Tips
             textTrans.text = commonTips.Content;
         }
         else if (UnityEngine.Random.Range(0, 100) < PoemOdds)
@@ -168,7 +225,8 @@
             switch (tipType)
             {
                 case TipsType.Cricket:
-                    var cricketPart = Config.CricketParts.Instance[UnityEngine.Random.Range(0, MaxCricketPartTipTemplateId + 1)];
+                    // The limit is an inclusive id, hence the + 1 for the exclusive upper bound.
+                    var cricketPart = Config.CricketParts.Instance[CricketTipPicker.Pick(0, MaxCricketPartTipTemplateId + 1)];
                     cricket.SetCricketData(cricketPart.TemplateId);
                     cricket.gameObject.SetActive(true);
                     // Fades the cricket in over the show animation's length. The callback clones
@@ -192,8 +250,9 @@
                     var buildingImg = CGet<CImage>("BuildingImage");
                     var subBuildingImg = CGet<CImage>("SubBuildingImage");
                     var buildingBlockRect = CGet<RectTransform>("BuildingBlock");
-                    // Index 0 is skipped; the pick runs from 1 to Count − 1.
-                    var buildingBlock = Config.BuildingBlock.Instance[UnityEngine.Random.Range(1, Config.BuildingBlock.Instance.Count)];
+                    // Index 0 is skipped; the pick runs from 1 to Count − 1. Only the picked block
+                    // is held back afterwards, not a dependency shown along with it.
+                    var buildingBlock = Config.BuildingBlock.Instance[BuildingTipPicker.Pick(1, Config.BuildingBlock.Instance.Count)];
                     CGet<GameObject>("Block_SubBuilding").SetActive(buildingBlock.DependBuildings.Count > 0);
                     bool validTip = false;
                     // 加载正方体缩小子正方体的组合
@@ -246,7 +305,7 @@
                     CGet<GameObject>("BuildingDisplaySolution").SetActive(true);
                     break;
                 case TipsType.LifeSkill:
-                    var subTips = Config.LifeSkillType.Instance[UnityEngine.Random.Range(0, Config.LifeSkillType.Instance.Count)];
+                    var subTips = Config.LifeSkillType.Instance[LifeSkillTipPicker.Pick(0, Config.LifeSkillType.Instance.Count)];
                     loadingImg.rectTransform.anchoredPosition = new Vector2(0, 215);
                     // The load is asynchronous; the image stays disabled until the texture arrives
                     // and is then sized to it.
@@ -262,7 +321,7 @@
                     textTrans.text = subTips.Desc;
                     break;
                 case TipsType.CombatSkill:
-                    var combatSkillType = Config.CombatSkillType.Instance[UnityEngine.Random.Range(0, Config.CombatSkillType.Instance.Count)];
+                    var combatSkillType = Config.CombatSkillType.Instance[CombatSkillTipPicker.Pick(0, Config.CombatSkillType.Instance.Count)];
                     loadingImg.rectTransform.anchoredPosition = new Vector2(0, 215);
                     ResLoader.Load<Texture2D>(
                         System.IO.Path.Combine("RemakeResources/Textures/CombatSkillType_Loading/", combatSkillType.LoadingTexture),
